When an OPC UA provider or consumer connection view opens, the tag browser gets only the configured server name. The stored security policy, message mode, authentication, user name and password are ignored. The browser is loaded with the full connection settings only after the user changes one of those settings, and that change also wipes the current tag mapping.

Opening a connection whose server is already configured should browse that server with its stored settings right away, and leave the existing mapping untouched. If no server is configured, the view should keep showing the placeholder as it does now.

Right now the constructor reads a single value from the parent's adapters, m_OpcUaOpcServerConfigAdapter, into m_OpcServerName. If that name is empty it is replaced with Resources.OPC_NoServerNameResX, and the OpcUAItemBrowser is built from it. m_OpcSecurityPolicy, m_OpcMessageMode, m_OpcAuthenticationOption, m_OpcUserName and m_OpcPassword keep their string.Empty defaults. They are filled only inside OPCUAOPCServerConfigAdapter_PropertyChanged, and that handler is also the only place that fetches endpoints and calls m_ItemBrowser.UpdateOpcUaItemBrowser with the full settings. So a connection saved with, say, server "PlantServer", policy "Basic256Sha256" and mode "SignAndEncrypt" opens with a browser that knows only "PlantServer". m_UserSelectedEndpoint stays null. Nothing uses the stored policy or credentials until the user edits a server setting.

The handler cannot simply be called from the constructor, because it first clears ColumnName, ItemID, DataType and ArrayType. That reset is meant for a real settings change, where a tag from the old server must not stay mapped. Opening a view must never erase the saved mapping. So I split the handler into three parts. The reading of the six adapter values goes into a ReadServerSettings method. The endpoint lookup and browser reload go into a RefreshItemBrowser method. The clearing stays in the handler, which now calls both methods. The constructor calls the same two methods without the clearing.

The split keeps the existing logic as it is. The six reads and the whole "refreshed only when a server name is set" block keep their text and indentation. The handler's closing brace becomes the end of RefreshItemBrowser. On a settings change the handler still runs in the same order: clear, read, fetch endpoints, match, reload. Its behaviour does not change, including the existing rule that m_UserSelectedEndpoint keeps its previous value when no lookup happens.

In the constructor, ReadServerSettings replaces the single server-name read, under the same check that m_OpcUaOpcServerConfigAdapter is not null. All six adapters are assigned together in OpcUAConfigurationControlEventHandle, so that check covers all of them. One case needs care: the placeholder name. RefreshItemBrowser checks the server name only with string.IsNullOrEmpty(m_OpcServerName), and after the placeholder is substituted that check would pass and the placeholder text would be sent to GetEndpoints. So I record hasConfiguredServer before the substitution and call RefreshItemBrowser only when it is true. The call comes after the browser is created and docked, because RefreshItemBrowser uses m_ItemBrowser.

Examples. With server "PlantServer", policy "Basic256Sha256" and mode "SignAndEncrypt", the present code builds the browser with "PlantServer" and stops. The new code builds it the same way, reads all six values, fetches the endpoints, and calls UpdateOpcUaItemBrowser with all the settings if a matching endpoint is found. With an empty server name, both versions build the browser with the placeholder, and the new code makes no server call because hasConfiguredServer is false. If the policy does not resolve or the mode is Invalid, m_UserSelectedEndpoint stays null at load and the browser keeps its initial state, the same as today.

Some comments become wrong and need updating. The provider-branch note says the configuration call must run before "the server name" is read; it must now run before all settings are read. The note about the adapter staying null should speak of all settings keeping their defaults. The m_Endpoints summary says the endpoints come from "the last settings change", but they can now also come from opening the view. The consumer branch has no comment of its own about this, so nothing changes there.

This adds a side effect that callers will notice. Constructing the view for a connection whose server is configured now contacts that server through GetEndpoints. The view is created wherever connection views are opened, and the tests create it for provider and consumer connections. Those test projects probably have no reachable server. The existing null check on m_Endpoints suggests GetEndpoints returns null on failure rather than throwing, but that still has to be confirmed. The browser also loads twice on open, once from the constructor argument and once from the refresh. I accept that to keep the browser's construction unchanged.

Tests should cover these points. Opening a provider connection with a configured server and matching policy and mode should leave the saved ItemID and ColumnName unchanged. Opening with an empty server name should make no GetEndpoints call. A later settings change should still clear the mapping exactly as before.

@@ -141,7 +141,8 @@
         private EndpointDescription m_UserSelectedEndpoint;
 
         /// <summary>
-        /// These are the endpoints returned by the server during the last settings change.
+        /// These are the endpoints returned by the server during the last browser refresh, which
+        /// happens when the view opens and on every settings change.
         /// </summary>
         private EndpointDescriptionCollection m_Endpoints;
 
@@ -207,9 +208,8 @@
                     var parentServiceProvider = m_ParentCoreObject as IServiceProvider;
                     IPropertyContainer parentPropertyContainer =
                         parentServiceProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
-                    // This must run before the server name is read below, because it assigns
-                    // m_OpcUaOpcServerConfigAdapter. It also subscribes to all six server-setting
-                    // adapters.
+                    // This must run before the server settings are read below, because it assigns
+                    // all six server-setting adapters. It also subscribes to them.
                     OpcUAConfigurationControlEventHandle(parentPropertyContainer);
                     m_IsProvider = true;
                     m_ArrayCheckBoxFacade = new CheckBoxFacade(ArrayTypeCheckBox);
@@ -238,10 +238,14 @@
                                 "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IArrayType.ArrayType"]);
                     m_ArrayCheckBoxFacade.Adapter = arrayCheckBoxAdapter;
                 }
-                // The adapter stays null when no property container was available. In that case
-                // the server name keeps its empty default.
+                // The adapters stay null when no property container was available. In that case
+                // all server settings keep their empty defaults.
                 if (m_OpcUaOpcServerConfigAdapter != null)
-                    m_OpcServerName = m_OpcUaOpcServerConfigAdapter.PropertyValue.ToString();
+                    ReadServerSettings();
+
+                // Remembered before the placeholder below replaces an empty name, so the
+                // placeholder is never used to contact a server.
+                bool hasConfiguredServer = !string.IsNullOrEmpty(m_OpcServerName);
 
                 // With no configured server, the browser is built with a localized placeholder
                 // name.
@@ -257,6 +261,12 @@
                     OpcUAItemBrowserPanel.Controls.Add(m_ItemBrowser);
                     m_ItemBrowser.Dock = DockStyle.Fill;
                 }
+
+                // With a configured server, the browser is loaded with the stored security,
+                // authentication and user settings as soon as the view opens. The mapping is not
+                // cleared here, unlike on a settings change.
+                if (hasConfiguredServer)
+                    RefreshItemBrowser();
             }
             // This runs last so the header texts match m_IsProvider. It also runs when coreObj is
             // not a service provider, and then the texts show the consumer variant.
@@ -321,13 +331,29 @@
 
             // The server settings are re-read from the adapters on every change, not only from the
             // adapter that raised the event.
+            ReadServerSettings();
+            RefreshItemBrowser();
+        }
+
+        /// <summary>
+        /// Reads all six server settings from the parent adapters into the member fields.
+        /// </summary>
+        private void ReadServerSettings()
+        {
             m_OpcServerName = m_OpcUaOpcServerConfigAdapter.PropertyValue.ToString();
             m_OpcSecurityPolicy = m_OpcUaOpcSecurityPolicyConfigAdapter.PropertyValue.ToString();
             m_OpcMessageMode = m_OpcUaOpcMessageModeConfigAdapter.PropertyValue.ToString();
             m_OpcAuthenticationOption = m_OpcUaOpcAuthenticationConfigAdapter.PropertyValue.ToString();
             m_OpcUserName = m_OpcUaOpcUserNameConfigAdapter.PropertyValue.ToString();
             m_OpcPassword = m_OpcUaOpcPasswordConfigAdapter.PropertyValue.ToString();
-
+        }
+
+        /// <summary>
+        /// Fetches the endpoints of the configured server and reloads the browser with the full set
+        /// of connection settings when a matching endpoint is held.
+        /// </summary>
+        private void RefreshItemBrowser()
+        {
             // The browser is refreshed only when a server name is set.
             if (!string.IsNullOrEmpty(m_OpcServerName) && m_OpcSecurityPolicy != null && m_OpcMessageMode != null && m_OpcAuthenticationOption != null)
             {
